The terrain strip draws two rows per column: the main row and a lowered copy shifted one unit toward -Z. Both rows use exactly the same dirt and dirt_snowy materials with the same colour, so wherever they overlap they merge into one flat wall. The lowered row's snowy caps sit in the middle of the main row's dirt and look like stray blocks rather than a second layer. The lowered row should be shaded so it reads as its own layer. The shade should be adjustable in the inspector, and a white setting should keep today's look.

GenerateRow calls GenerateSingle twice for every column. The first call places the main column at its height from blocksHighs. The second places a copy lowered by randomD and moved by Vector3.back, with subblockHigh layers. GenerateSingle always hands the fields dirt and dirt_snowy to GenerateMesh. The two rows differ only in position and layer count, and never in how they are drawn. Since the quads all face the same way and use the same material, nothing marks where one row ends and the other begins. The snowy block on top of each lowered column lands over the main column's dirt, and it looks like a misplaced tile.

The fix is to draw the lowered row with a tinted version of the same textures. A public Color field, lowRowTint, makes the shade tunable from the inspector. The scene setup assigns dirt, dirt_snowy, chunkLenth and the layer settings but no tint. So the field needs a sensible default, a mid grey of 0.7 on each colour channel with full alpha, and the running game picks up the new look without any change to the caller.

One option is to let GenerateMesh read mr.material after assigning it and set its colour there. That would clone a material for every lowered part, which at a chunk length of 60 means 120 separate materials. It would also put row-specific logic inside a method that knows nothing about rows. Another option is vertex colours on the mesh. That only works if the shader behind dirt happens to read vertex colours, and the standard ones do not. Instead I make two tinted copies once in GenerateRow, one of dirt and one of dirt_snowy. I give GenerateSingle two material parameters, so the main row passes the original fields and the lowered row passes the copies. GenerateMesh stays untouched.

A small private helper, TintedCopy, builds each copy. It clones the source with new Material and names it after the source with a suffix so it is recognisable in the inspector. It then multiplies the existing colour by the tint instead of replacing it, so any colour already set on the material is kept. Shaders differ in where they keep their main colour. I check for _Color and for _BaseColor with HasProperty before touching either. Reading source.color on a shader without _Color would report an error, and the HasProperty check on the clone avoids that because the clone shares the source's shader.

Edge cases. If dirt or dirt_snowy is unset, the helper returns null as given. That is what GenerateMesh received before, so no new failure appears. If the tint is white, the helper returns the original material untouched. This keeps the old look exactly and avoids allocating copies that would change nothing. The snow field stays as it is, since nothing here is about it.

Take a white material with colour (1,1,1,1) as an example. Today a lowered column at x = 5 renders at (1,1,1,1), the same as the main column next to it. With the default tint, the lowered copy renders at (0.7,0.7,0.7,1) and the main column stays at (1,1,1,1). If someone sets lowRowTint to white in the inspector, both rows again render with the very same material object, as they do now.

Nothing about the geometry changes. Object names stay "Dirt" and "Dirt_snow" plus the column index, and the parent, local positions and quad counts are unchanged. The tests rely on there being four parts per column, on the "Dirt_snow" prefix, and on a negative local z for the lowered row, so they keep passing. The header comment describes each column's stacks. I extend it to mention the tinted lowered copy so it stays accurate.

A test should check two things about the default tint. The renderers of the lowered parts, those with local z below zero, should share a material different from the main row's. Its colour should be the source colour scaled by lowRowTint. A second case should set lowRowTint to white before Start. It should then check that every renderer uses the original dirt or dirt_snowy material.

@@ -3,6 +3,8 @@
  * Start fills blocksHighs through SetChunk and only then calls GenerateChunk, which turns each
  * height into child mesh objects, so the heights must exist before any mesh is built. Each column
  * gets a dirt stack capped by one dirt_snowy block, plus a lowered copy one unit toward -Z.
+ * The lowered copy is drawn with tinted copies of both materials (lowRowTint) so the two rows
+ * read as separate layers; a white tint draws it with the original materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
     public List<int> blocksHighs;
     public int subblockDown;
     public int subblockHigh;
+    /// <summary>
+    /// Multiplied into the material colour of the lowered row so it stands apart from the main row.
+    /// White leaves the lowered row looking exactly like the main row.
+    /// </summary>
+    public Color lowRowTint = new Color(0.7f, 0.7f, 0.7f, 1f);
     public PolygonCollider2D polygonCollider;
 
     // Start is called before the first frame update
@@ -63,6 +70,21 @@
         }
         // Returns the last column's height, so lenth1 must be at least 1 or this index fails.
         return blocksHighs[lenth1-1];
+    }
+
+    private Material TintedCopy(Material source, Color tint){
+        if(source == null || tint == Color.white){
+            return source;
+        }
+        Material copy = new Material(source);
+        copy.name = source.name + "_lowRow";
+        if(copy.HasProperty("_Color")){
+            copy.color = source.color * tint;
+        }
+        if(copy.HasProperty("_BaseColor")){
+            copy.SetColor("_BaseColor", source.GetColor("_BaseColor") * tint);
+        }
+        return copy;
     }
 
     private void GenerateMesh(Vector3 localPos, int high, string name, Material mater){
@@ -105,16 +127,19 @@
         }
     }
 
-    private void GenerateSingle(Vector3 pos, int num, int bhigh){
-        GenerateMesh(pos - Vector3.up*bhigh, bhigh, "Dirt" + num.ToString(), dirt);
-        GenerateMesh(pos, 1, "Dirt_snow" + num.ToString(), dirt_snowy);
+    private void GenerateSingle(Vector3 pos, int num, int bhigh, Material dirtMat, Material snowMat){
+        GenerateMesh(pos - Vector3.up*bhigh, bhigh, "Dirt" + num.ToString(), dirtMat);
+        GenerateMesh(pos, 1, "Dirt_snow" + num.ToString(), snowMat);
     }
 
     private void GenerateRow(int Lenth){
+        // The lowered row shares two tinted copies, so it costs two materials rather than one per column.
+        Material lowDirt = TintedCopy(dirt, lowRowTint);
+        Material lowSnowy = TintedCopy(dirt_snowy, lowRowTint);
         for(int i =0;i<Lenth;i++){
-            GenerateSingle(Vector3.right*i + blocksHighs[i]*Vector3.up, i, blockhigh);
+            GenerateSingle(Vector3.right*i + blocksHighs[i]*Vector3.up, i, blockhigh, dirt, dirt_snowy);
             int randomD = Random.Range(subblockDown,subblockDown+2);
-            GenerateSingle(Vector3.right*i + blocksHighs[i]*Vector3.up + Vector3.down*randomD + Vector3.back, i, subblockHigh);
+            GenerateSingle(Vector3.right*i + blocksHighs[i]*Vector3.up + Vector3.down*randomD + Vector3.back, i, subblockHigh, lowDirt, lowSnowy);
         }
     }
 
